The configurations page loses track of its view model when the binding context changes or the page is hidden. If the view model is replaced while the page is on screen, the page still listens to the old one for warnings, ignores the new one and never loads its list. Warning changes made while the page is hidden are missed on return, and a cleared context leaves the warning item behind.

The page should always reflect its current view model. Each view model's list should load once, when it is first on screen. A context of another type should show no warning instead of failing on appearance.

The page has three ties to its view model: the PropertyChanged subscription, the WarningCommandCanExecuteChanged subscription, and the initial call to InitConfigurationListAsync. Only the first is tied to the binding context, because OnBindingContextChanged records the view model in subscribedViewModel and can therefore detach from the right object later. The other two are tied to appearances alone. They work only as long as the same view model stays in place from one OnAppearing to the next.

The warning subscription is the clearest fault. OnAppearing attaches the handler to whatever ViewModel returns at that moment, and OnDisappearing detaches it from whatever ViewModel returns then. If the context has changed in between, these are two different objects. The removal from the new object does nothing, and the old object keeps a delegate that points at the page. If the context has been cleared, the null check in OnDisappearing skips the removal altogether.

Suppose view model A is bound when the page appears, and B replaces it while the page is visible. Under the present lines A still has the handler and B has none. When B later raises WarningCommandCanExecuteChanged with CanWarning now true, nothing happens and warningToolbarItem stays null. On disappearing, the handler is removed from B, which never had it. If A is bound again before the next appearance, A then carries the handler twice.

With the new lines, the same replacement runs ActivateViewModel from OnBindingContextChanged, because isOnScreen is true. FollowWarnings detaches the handler from A, records B in warningViewModel and attaches the handler to B. The next event from B brings up the warning item, and OnDisappearing takes the handler off B by passing null. A ends up with no handler and B with exactly one while the page is visible.

The list load has the same root cause. The count field counts appearances of the page, not of a view model, so after the first appearance its value is at least 1 and the load never runs again. In the example, A is loaded and B never is, either at the replacement or on any later appearance. The page is probably the only place that starts this load, but it is worth checking that nothing else calls InitConfigurationListAsync for a replacement view model, since that list would then be loaded twice.

The third gap concerns time spent hidden. While the page is hidden the warning handler is detached, which is deliberate, but OnAppearing only reattaches it and never looks at the current state. Say CanWarning is false when the page disappears and becomes true while it is hidden. Under the present lines the page returns with no warning item and stays that way until the view model raises the event again. Under the new lines the appearance itself evaluates CanWarning, gets true and inserts the item at index 0.

Inside ActivateViewModel the order matters. I attach first and bring the item up to date afterwards. The event can come from another thread, so the reverse order would leave a short window in which a change is neither seen by the check nor announced to the page. With the handler attached first, the worst case is one extra evaluation, which does nothing when the item already matches.

For the up-to-date check I reuse ViewModel_WarningCommandCanExecuteChanged with a null sender, as OnBindingContextChanged already does. A second method with the same logic would only give the two a chance to drift apart. The body ignores its sender and reads ViewModel when the dispatched action runs, so a late event from a replaced view model merely re-evaluates the current one.

That body does need one correction. Today everything sits inside a check that ViewModel is not null, so clearing the context leaves the warning item on the toolbar with no view model behind it. I treat a missing view model as one that has no warning: canWarning is false, and the existing removal branch takes the item away, calls OnToolbarItemRemoved and resets the field. That also means the page no longer dereferences a null ViewModel in OnAppearing when the context is an object of another type. It appears without a warning and without a load.

For the list I considered resetting count whenever the context changes. That is shorter, but it would reload A after a sequence such as A, null, A, or A, B, A. Today neither sequence reloads A, and a reload would probably discard the user's place in the list. What has to be remembered is which view models have been loaded, not how often the page has appeared.

A plain HashSet would remember that, but it would also keep every replaced view model alive for as long as the page lives. ConditionalWeakTable from System.Runtime.CompilerServices compares keys by reference and holds them weakly, which is exactly the lifetime I want. The value carries no information, so null is enough. I record a view model only after InitConfigurationListAsync has been called, so a call that throws straight away is tried again at the next opportunity, just as count is incremented only after the call today.

I considered keeping the warning subscription for as long as the context is set, like PropertyChanged. That would remove the need for isOnScreen on the warning side, but it would have a hidden page changing its toolbar, and the present code clearly avoids that by detaching in OnDisappearing. The flag is needed anyway, because a view model that is bound while the page is hidden must not have its list loaded until it is actually shown. For that hidden case OnBindingContextChanged still only aligns the warning item, as it does now.

FollowWarnings returns early when it is given the view model it already follows. This makes a repeated OnAppearing without an OnDisappearing in between harmless, whereas the present lines would attach the handler a second time. Passing null is the way to stop following, so there is a single method that touches the subscription, and warningViewModel always names the object that holds the handler.

Tests should pin down the subscription count and the load count with two view models. Replacing A with B on screen should leave no handler on A, one on B, and one load for each. Going back to A should not load it again, and hiding and showing the page should not add a load either. Two more cases cover the warning item: CanWarning switching while the page is hidden, in both directions, and the context being set to null while the item is shown. One thing to confirm on a device is that OnToolbarItemRemoved copes with a page whose context is already null, since it has not been called in that state from here before.

@@ -2,9 +2,10 @@
  * Lists stored configurations for browsing, filtering, opening and applying, and keeps two toolbar
  * items in step with the view model. An import item bound to the Browse command is built once and
  * added whenever the page appears or SelectedType changes. A warning item is created or removed on
- * the UI thread whenever the view model raises WarningCommandCanExecuteChanged. The event
- * subscriptions follow the page life cycle and the binding context. The configuration list is
- * loaded only on the first appearance.
+ * the UI thread whenever the view model raises WarningCommandCanExecuteChanged, the page appears or
+ * the binding context changes. The warning subscription is held only while the page is on screen
+ * and moves along when the view model is replaced. The configuration list is loaded once per view
+ * model, the first time that view model is on screen.
  */
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
@@ -12,6 +13,7 @@
 using ObvaVex.Commissioning.Mobile.ViewModels.DataModel;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using ObvaVex.Commissioning.Mobile.Services;
 using ObvaVex.Components.Services;
@@ -36,7 +38,16 @@
         /// </summary>
         private ToolbarItem warningToolbarItem;
         private ToolbarItem importConfigurationToolbarItem;
+        /// <summary>
+        /// The view model that currently holds the PropertyChanged handler; it follows the binding
+        /// context whether or not the page is on screen.
+        /// </summary>
         private ConfigurationsListViewModel subscribedViewModel;
+        /// <summary>
+        /// The view model that currently holds the warning handler, or null while the page is not on
+        /// screen. Only FollowWarnings changes it.
+        /// </summary>
+        private ConfigurationsListViewModel warningViewModel;
 
         /// <summary>
         /// Gets the view model.
@@ -44,9 +55,16 @@
         /// <value>The configurations list view model.</value>
         private ConfigurationsListViewModel ViewModel => BindingContext as ConfigurationsListViewModel;
         /// <summary>
-        /// Counts appearances so the list is initialised only once; it is never reset.
-        /// </summary>
-        private int count;
+        /// Holds the view models whose list has been loaded, so that each list is initialised only
+        /// once. The keys are weak, so the page does not keep a replaced view model alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ConfigurationsListViewModel, object> loadedViewModels =
+            new ConditionalWeakTable<ConfigurationsListViewModel, object>();
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; tells OnBindingContextChanged whether a new
+        /// view model has to be activated at once or only on the next appearance.
+        /// </summary>
+        private bool isOnScreen;
 
         #endregion
 
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// At this point ViewModel already returns the new context, so the handler is removed from
-        /// the previously subscribed view model before it is added to the new one.
+        /// the previously subscribed view model before it is added to the new one. While the page is
+        /// on screen, the warning subscription and the list load move to the new view model as well.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -91,9 +110,17 @@
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
 
-            // Brings the warning item in line with the new view model right away, without waiting
-            // for its next event.
-            this.ViewModel_WarningCommandCanExecuteChanged(null, EventArgs.Empty);
+            if (this.isOnScreen)
+            {
+                // No further OnAppearing is due for this view model, so it is activated here.
+                this.ActivateViewModel();
+            }
+            else
+            {
+                // Brings the warning item in line with the new view model right away; the rest
+                // waits until the page appears.
+                this.ViewModel_WarningCommandCanExecuteChanged(null, EventArgs.Empty);
+            }
         }
         protected override void OnAppearing()
         {
@@ -107,24 +134,17 @@
             }
             base.OnAppearing();
             this.SetImportConfigurationToolbar();
-            // Attached on every appearance and detached in OnDisappearing, so each visible period
-            // has exactly one subscription.
-            ViewModel.WarningCommandCanExecuteChanged += ViewModel_WarningCommandCanExecuteChanged;
-            // On the first appearance count is 0, so the list is loaded; later appearances keep
-            // the current list.
-            if (count == 0)
-            {
-                this.ViewModel.InitConfigurationListAsync();
-            }
-
-            count++;
+            // From here until OnDisappearing, OnBindingContextChanged activates a replacement view
+            // model itself.
+            this.isOnScreen = true;
+            this.ActivateViewModel();
         }
         protected override void OnDisappearing()
         {
-            if (ViewModel != null)
-            {
-                ViewModel.WarningCommandCanExecuteChanged -= ViewModel_WarningCommandCanExecuteChanged;
-            }
+            // The handler comes off the view model it was attached to, even if the binding context
+            // has been cleared in the meantime.
+            this.isOnScreen = false;
+            this.FollowWarnings(null);
             base.OnDisappearing();
 
         }
@@ -145,6 +165,52 @@
             this.OnToolbarItemAdded();
         }
 
+        /// <summary>
+        /// Ties the page on screen to its current view model: follows its warnings, brings the
+        /// warning item up to date and loads its list if that has not happened yet.
+        /// </summary>
+        private void ActivateViewModel()
+        {
+            ConfigurationsListViewModel viewModel = ViewModel;
+
+            // The handler is attached before the item is brought up to date, so a change between
+            // the two steps is not missed.
+            this.FollowWarnings(viewModel);
+            this.ViewModel_WarningCommandCanExecuteChanged(null, EventArgs.Empty);
+
+            // A view model that was loaded before keeps its current list.
+            if (viewModel != null && !this.loadedViewModels.TryGetValue(viewModel, out _))
+            {
+                viewModel.InitConfigurationListAsync();
+                this.loadedViewModels.Add(viewModel, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the warning handler to the given view model, so that at most one view model holds
+        /// it at any time.
+        /// </summary>
+        /// <param name="viewModel">The view model to follow, or null to follow none.</param>
+        private void FollowWarnings(ConfigurationsListViewModel viewModel)
+        {
+            if (this.warningViewModel == viewModel)
+            {
+                return;
+            }
+
+            if (this.warningViewModel != null)
+            {
+                this.warningViewModel.WarningCommandCanExecuteChanged -= ViewModel_WarningCommandCanExecuteChanged;
+            }
+
+            this.warningViewModel = viewModel;
+
+            if (this.warningViewModel != null)
+            {
+                this.warningViewModel.WarningCommandCanExecuteChanged += ViewModel_WarningCommandCanExecuteChanged;
+            }
+        }
+
         #endregion
 
 
@@ -166,28 +232,27 @@
             // another thread.
             this.DispatcherService.ExecuteOnUiThread(() =>
             {
-                if (ViewModel != null)
+                // Without a view model there is nothing to warn about, so an item left over from
+                // the previous one is removed.
+                bool canWarning = ViewModel != null && this.ViewModel.CanWarning();
+                // The item is inserted at index 0 so it comes before the other toolbar items.
+                // An item is created only when canWarning is true and none exists; any other
+                // call that finds an item removes it only when canWarning is false.
+                if (canWarning && this.warningToolbarItem == null)
                 {
-                    // The item is inserted at index 0 so it comes before the other toolbar items.
-                    // An item is created only when CanWarning is true and none exists; any other
-                    // call that finds an item removes it only when CanWarning is false.
-                    bool canWarning = this.ViewModel.CanWarning();
-                    if (canWarning && this.warningToolbarItem == null)
+                    this.warningToolbarItem = new ToolbarItem()
                     {
-                        this.warningToolbarItem = new ToolbarItem()
-                        {
-                            Text = ApplicaStrings.Warning,
-                            IconImageSource = Constants.TOOLBAR_ALERT_ICON,
-                        };
-                        this.warningToolbarItem.SetBinding(ToolbarItem.CommandProperty, nameof(ConfigurationsListViewModel.Warning));
-                        this.ToolbarItems.Insert(0, this.warningToolbarItem);
-                    }
-                    else if (!canWarning && this.warningToolbarItem != null)
-                    {
-                        this.ToolbarItems.Remove(this.warningToolbarItem);
-                        this.OnToolbarItemRemoved(this.warningToolbarItem);
-                        this.warningToolbarItem = null;
-                    }
+                        Text = ApplicaStrings.Warning,
+                        IconImageSource = Constants.TOOLBAR_ALERT_ICON,
+                    };
+                    this.warningToolbarItem.SetBinding(ToolbarItem.CommandProperty, nameof(ConfigurationsListViewModel.Warning));
+                    this.ToolbarItems.Insert(0, this.warningToolbarItem);
+                }
+                else if (!canWarning && this.warningToolbarItem != null)
+                {
+                    this.ToolbarItems.Remove(this.warningToolbarItem);
+                    this.OnToolbarItemRemoved(this.warningToolbarItem);
+                    this.warningToolbarItem = null;
                 }
             });
         }
